The online tests check that a refused Kishin request gives back the point that Run took. They never check the opposite case: a "GOD BUSY" line that has no taken point behind it. That covers a refusal arriving before any request and a second refusal repeating the first. Either one must leave the Kishin count where it is. Otherwise a player could end up with more points than a game starts with.

RefusedKishinCostsNoPoint calls Kishin.Run, sees the count fall from 3 to 2, and sends "GOD BUSY" through Admin.Send. It waits for the 棋神多忙 dialog and then asserts that Kishin is not running, the count is back at 3 and Kishin.reason is "BUSY". That pins down the refund. It does not show whether the refund depends on a point having been taken. An implementation that simply adds a point on every BUSY line would pass this test unchanged. AutoBattleGoesOnAfterARefusalWhilePointsLast does send "GOD BUSY" before any request. It only waits for the reason and then checks the count at the very end of the game, so a spurious refund there would probably be hidden by auto battle spending points.

I see two edge inputs that can break the bookkeeping. The first is a refusal with no request outstanding. The second is a repeated refusal after the refund has already been made, which a server retry or a dropped and resent line could produce. Take a careless refund rule. In the first case, starting from 3, one BUSY gives 4. In the second case, Run gives 2, the first BUSY gives 3 and the second gives 4. The wanted result is 3 both times.

I would rather add these as assertions than change the existing flows. The repeated refusal fits naturally at the end of RefusedKishinCostsNoPoint. That test has already reached the refunded state, so a second "GOD BUSY" followed by a short game.Run(0.5f) must leave Kishin.IsRunning false and the count at 3. I use a timed run rather than game.Until because the dialog text has already been seen once, so waiting on game.Saw would return at once and prove nothing. The unasked refusal needs a fresh game so that nothing has been taken beforehand. I give it its own test just ahead of the Kishin tests. It sends "GOD BUSY", waits until Kishin.reason is "BUSY", runs briefly and checks three things: no "[exception]" line was logged, Kishin is not running, and the count is still 3.

That second test also calls Kishin.Run afterwards and expects 2. This makes sure the stray refusal has not left Kishin stuck or changed the price of the next request. It mirrors the first step of RefusedKishinCostsNoPoint, so the expectation is one the file already states. I do not assert that the 棋神多忙 dialog appears for the unasked refusal, because nothing in the file says whether a dialog is shown without a request, and I only want to pin down the point count.

No existing check is loosened. The user names in the new test follow the short names the other tests pass to StartOnline. Everything called is already called in the same way elsewhere in the file: Admin.Send, game.Until, game.Run, game.Saw, Kishin.Run, Kishin.IsRunning, Kishin.GodPoint and Kishin.reason.

@@ -111,6 +111,25 @@
     }
 
     [Fact]
+    public void UnaskedRefusalGivesNoPointBack()
+    {
+        using (var game = StartOnline("nora"))
+        {
+            // A refusal that arrives with no Kishin request behind it has taken no point, so the
+            // count stays at 3 instead of rising past the start.
+            Admin.Send("GOD BUSY");
+            game.Until(() => Kishin.reason == "BUSY");
+            game.Run(0.2f);
+            Assert.False(game.Saw("[exception]"));
+            Assert.False(Kishin.IsRunning());
+            Assert.Equal(3, Kishin.GodPoint());
+            // A later request still takes its point as usual.
+            Kishin.Run();
+            Assert.Equal(2, Kishin.GodPoint());
+        }
+    }
+
+    [Fact]
     public void KishinPlaysFiveMovesForOnePoint()
     {
         using (var game = StartOnline("kiki"))
@@ -148,6 +167,11 @@
             Assert.False(Kishin.IsRunning());
             Assert.Equal(3, Kishin.GodPoint());
             Assert.Equal("BUSY", Kishin.reason);
+            // A second refusal for the same request finds nothing taken and gives nothing back.
+            Admin.Send("GOD BUSY");
+            game.Run(0.5f);
+            Assert.False(Kishin.IsRunning());
+            Assert.Equal(3, Kishin.GodPoint());
         }
     }
 
